Following a postback link by its visible text is spelled out separately in the category picker and pager steps. If the link is missing, the test posts a blank target and carries on. Both steps should follow links the same way and fail immediately, naming the absent link.

Both the picker walk in the product test and the pager step in the specification test run Regex.Match over b.Html and hand Groups[1].Value straight to Click. Neither looks at whether the match succeeded. In .NET a failed match yields an empty group value, so a page without the link turns into a post with an empty __EVENTTARGET. Nothing complains at that point; any failure comes from a later assertion and says nothing about the link.

Checking for success inside both expressions would work, but it would double up a pattern that is already hard to read. One static helper beside Click, taking the browser and the link text, keeps the pattern and the check together. I leave Click alone, because its callers pass control names rather than visible text. Next stays as a local name for the pager step, so the places that use it need no change.

The two patterns are not identical. The picker's wants the text directly after the closing quote and bracket, while the pager's allows further attributes in between. I take the looser one, since it accepts everything the stricter one does. The one risk is an earlier link with the same text plus extra attributes being picked first, which is probably not the case in the picker. The text now comes in as a parameter, so I escape it; the three texts in use contain no pattern characters and match as before.

Take a link ending in __doPostBack(&#39;A&#39;,&#39;&#39;)">手机<. The present picker code posts target A, and so does the helper. If 手机 is absent, the present code posts an empty target, whereas the helper stops with a message containing 手机 before anything is posted. The existing steps cover the successful path, and the assertion itself guards the missing one, so I see no need for a separate test of the helper. The comment explaining the encoded quote belongs with the pattern, so it moves there.

@@ -23,6 +23,19 @@
 
 	/// <summary>Presses a LinkButton, an AutoPostBack list or any other control that posts back by script.</summary>
 	static string Click(Browser b, string target, params (string, string)[] values) => b.Post(null, [("__EVENTTARGET", target), .. values]);
+
+	/// <summary>
+	/// Presses the first postback link on the current page that shows exactly this text, and fails
+	/// the test if there is none.
+	/// </summary>
+	static string ClickLink(Browser b, string text)
+	{
+		// The regex pulls the postback target out of the HTML-encoded __doPostBack('target','')
+		// link, where &#39; is the quote.
+		var link = Regex.Match(b.Html, $"__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>{Regex.Escape(text)}<");
+		Assert.True(link.Success, $"The page has no postback link with the text {text}");
+		return Click(b, link.Groups[1].Value);
+	}
 
 	/// <summary>Adds a product through the product form and returns its ID.</summary>
 	string AddProduct(Browser b, string query, string name, string number, params (string, string)[] more)
@@ -76,10 +89,9 @@
 	{
 		var b = site.Admin();
 		b.Get("weblogin/Product_Product_Operate.aspx");
-		// Walks the category picker by clicking 数码产品 and then 手机. The regex pulls the postback
-		// target out of the HTML-encoded __doPostBack('target','') link, where &#39; is the quote.
+		// Walks the category picker by clicking 数码产品 and then 手机.
 		foreach (var name in new[] { "数码产品", "手机" })
-			Click(b, Regex.Match(b.Html, $"__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">{name}<").Groups[1].Value);
+			ClickLink(b, name);
 		// CategorySubmit confirms the chosen category, and only then is the product form posted.
 		b.Post("CategorySubmit");
 		Assert.Contains("操作成功", Click(b, "btnAdd", ("txtName", "测试机甲"), ("txtNumber", "TJ001"), ("txtProductMarketPrice", "1299"), ("txtMemberPrice", "999"), ("txtStorage", "12"), ("ddlBrandId", "1")));
@@ -207,7 +219,7 @@
 		site.Sql(string.Join("; ", Enumerable.Range(0, 20).Select(k => $"INSERT INTO Web_Specification (Name, OrderID) VALUES ('SP{k:00}', {200 - k})")));
 		// Finds the 下一页 pager link in the current page and clicks it, so it always pages from
 		// whatever list was rendered last.
-		string Next() => Click(b, Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>下一页<").Groups[1].Value);
+		string Next() => ClickLink(b, "下一页");
 		b.Get("weblogin/Product_Specification_Manage.aspx");
 		// SP00, which carries the largest OrderID (200), is expected on the second page of the
 		// default order.
